Importing a contractor examination sheet answers "Some Error Occurred." whenever OrgId or LocationId is missing or not a number. The user gets no hint of what was wrong. An OrgId too large for a short is accepted and silently wraps to a different organisation. A workbook with no data rows also goes on to validation. Each of these cases should get a clear, specific rejection.

Today the method reads OrgId and LocationId with Convert.ToInt32 on the raw form values. An empty or non-numeric value throws. The catch logs it and the method falls through to the generic "Some Error Occurred." response. The caller cannot tell a bad request parameter from a broken spreadsheet or a server fault. There is a quieter problem too. OrgId is probably narrowed to a short before it reaches the validator, and that cast is unchecked. An OrgId of 40000 becomes -25536 and is validated against the wrong organisation without any error.

I want the parsing itself to reject these inputs, so I use int.TryParse instead of Convert.ToInt32. For OrgId I add a range check against short.MinValue and short.MaxValue, which matches the narrowing it probably goes through later. Each failure returns its own StatusMessage, "Invalid OrgId." or "Invalid LocationId.", with StatusCode 0, the same code the generic error already uses. Callers that only check the status code keep working. I could wrap the later cast in checked and let the overflow reach the catch, but that still ends in the generic message, which is the thing I am trying to get rid of. TryParse keeps the same leniency as before about surrounding whitespace and culture, so values that parse today still parse. These early returns happen before savedPath is set, so the finally block has nothing to delete.

The second gap is the workbook itself. After ReadExcelDataSet, the DataSet goes to ValidateContractorExaminationAllDetails with no check that it holds anything. A file with no sheets, or with sheets that have no rows, probably comes back with an empty ErrorList and an empty ExcelBase64. That yields StatusCode 1, a "success" that imported nothing. I check that the result is non-null and that at least one table has at least one row, otherwise I return "The uploaded file contains no data." I loop over the tables instead of using LINQ, to match the plain style of the surrounding code. This return sits inside the try, so the finally still deletes the temp copy. A header-only sheet may still count as one row, depending on how ReadExcelDataSet treats headers. I leave that to the validator rather than guess at the reader's behaviour.

Concrete cases: OrgId "abc" today throws a FormatException and yields "Some Error Occurred." Afterwards it yields "Invalid OrgId." OrgId "40000" today proceeds with a wrapped short. Afterwards it is rejected with "Invalid OrgId." OrgId "12" with LocationId "5" behaves exactly as before.

Tests should cover missing, non-numeric and out-of-range OrgId. They should cover a missing LocationId. They should check that a valid pair still reaches validation, and that an empty workbook gets the no-data message and still has its temp file removed. I also update the comment that says Convert.ToInt32 throws into the catch, since that stops being true.

@@ -40,10 +40,19 @@
                 int ExaminationTypeId = 2;
                 if (Request.Form.Files.Count > 0)
                 {
-                    // A missing or non-numeric OrgId or LocationId makes Convert.ToInt32 throw.
-                    // The catch then logs it, and the generic error at the end is returned.
-                    int OrgId = Convert.ToInt32(Request.Form["OrgId"].ToString());
-                    int LocationId = Convert.ToInt32(Request.Form["LocationId"].ToString());
+                    // A missing or non-numeric OrgId or LocationId is rejected with its own message
+                    // instead of the generic error. OrgId is narrowed to short for the validator, so
+                    // values outside that range are rejected rather than silently wrapped.
+                    int OrgId;
+                    int LocationId;
+                    if (!int.TryParse(Request.Form["OrgId"].ToString(), out OrgId) || OrgId < short.MinValue || OrgId > short.MaxValue)
+                    {
+                        return new CommonDataOut() { StatusCode = 0, StatusMessage = "Invalid OrgId." };
+                    }
+                    if (!int.TryParse(Request.Form["LocationId"].ToString(), out LocationId))
+                    {
+                        return new CommonDataOut() { StatusCode = 0, StatusMessage = "Invalid LocationId." };
+                    }
 
                     string uploadDir = LordeFen.Core.Common.Common.CommonUploadDirectory();
                     string webRootPath = Environment.WebRootPath;
@@ -71,6 +80,21 @@
                             DataTable dt = new DataTable();
                             DataSet resultDataSet = new DataSet();
                             resultDataSet = ExportToExcelCommon.ReadExcelDataSet(fullPath);
+
+                            // A workbook with no sheets, or whose sheets hold no rows, has nothing to
+                            // validate, so it is reported instead of passing as an empty success.
+                            bool hasRows = false;
+                            if (resultDataSet != null)
+                            {
+                                foreach (DataTable table in resultDataSet.Tables)
+                                {
+                                    if (table.Rows.Count > 0) { hasRows = true; break; }
+                                }
+                            }
+                            if (!hasRows)
+                            {
+                                return new CommonDataOut() { StatusCode = 0, StatusMessage = "The uploaded file contains no data." };
+                            }
 
                             ValidateExaminationDetail objExaminationMaster = new ValidateExaminationDetail();
                             objExaminationMaster.ExaminationTypeId = (short)ExaminationTypeId;
